A tree node always hands its children back sorted by node ID, never in the order they were added. A menu built as "Settings", "About", "Help" shows up in whatever order the IDs happen to sort. The only way to control the order today is to pick IDs that sort the right way. I'd like a way to read a node's children in the order they were added. There should also be a clean way to take one child out again so that both orders stay in step. The existing sorted view must keep working unchanged for current callers.

Today `cTreeNode` keeps its children in a `SortedList` keyed by node ID, and the comment on `_htbSubNodes` says so outright: they come back in ID order, not the order they were added. `AddSubNode` records nothing about sequence anywhere. Once a child is in the list, the moment it arrived is gone. `GetSubNodes` hands out that same sorted list, so every reader gets ID order. The tree view manager walks that list to build its link buttons, so the rendered tree follows the IDs too.

The need comes from how the node is used. A tree node is a piece of UI, and its children's order is part of what the author means. The IDs are lookup keys; `GetSubNodeLinkButton` uses them that way. Asking callers to choose IDs like "01_settings" just to control display order ties two unrelated concerns together. So the node should remember the order in which `AddSubNode` accepted children and offer that order as a second view.

I don't want to replace the `SortedList`. `GetSubNodes` returns `SortedList` publicly, and the manager assigns its result to a `SortedList` variable. Switching the storage to an ordered dictionary would break that signature, and it would also change the order existing trees render in. That would surprise anyone who picked their IDs on purpose. The sorted view stays exactly as it is. Next to it I keep a `List<string>` of IDs, `_lstSubNodeOrder`, appended to inside `AddSubNode` only when the node is really accepted. That means inside the existing check that the ID is non-empty and not already present. Empty IDs and repeats are still skipped as before, and the skipped ones leave no trace in the order either.

The awkward part is that `GetSubNodes` returns the live list. Its comment says changes made by callers change the node's children. So a caller can add or remove children behind the node's back, and my order list would not hear about it. I could make `GetSubNodes` return a copy, but that takes away behaviour that is documented and that callers may depend on. Instead the new reader treats the sorted list as the truth and the order list as a hint. It walks `_lstSubNodeOrder` and emits only IDs that `_htbSubNodes` still contains. It then walks the sorted list and appends every entry it has not emitted yet. Children slipped in through the live list therefore show up at the end, in ID order. Children pulled out through the live list simply drop out.

There is one more way the two can drift. A caller removes "b" through the live list, and later calls `AddSubNode("b", …)` again. The `Contains` check passes, because "b" is gone from the sorted list, but "b" is still sitting in `_lstSubNodeOrder`. Appending blindly would list it twice. So `AddSubNode` first removes the ID from the order list and then appends it. A re-added node lands at the end, which matches "the order it was added in". `List<string>.Remove` is a no-op when the ID is absent, so the common path costs one linear scan of a short list.

The reader returns `List<DictionaryEntry>`. The manager iterates the sorted list and reads `subKvp.Value as cTreeNode`. A list of `DictionaryEntry` can be walked the same way, with both the ID and the node at hand, and it needs nothing beyond `System.Collections`, which is already imported. The list is built fresh on each call. That is deliberate: unlike `GetSubNodes`, changing it must not change the node, and the method's comment says so. Tracking which IDs were already emitted needs a `HashSet<string>`. That type lives in `System.Collections.Generic`, and the file already imports that namespace. When walking the sorted list I read the key with `as string`. If someone pushed a non-string key in through the live list, it counts as not yet emitted and is appended instead of throwing.

I also add `RemoveSubNode`. Without it, the only way to drop a child is through the live list, which leaves the order list stale. The reader tolerates that, but it is not a clean contract. `RemoveSubNode` removes the ID from both collections and returns true. A null, empty or unknown ID returns false and changes nothing. I check `String.IsNullOrEmpty` first because `SortedList.Contains(null)` throws, as the comment in `GetSubNodeLinkButton` already notes. A removal method should not blow up on a null ID when "not present" is the honest answer. If the ID is stale, present in the order list but not in the sorted list, it returns false and leaves the stale entry. That entry is harmless: the reader skips it, and `AddSubNode` clears it on re-add.

Here is an example. Add "b" with label "Settings", then "a" with label "About". `GetSubNodes` yields a then b, both before and after this work. The new reader yields b then a. Now add "c" straight into the live list via `GetSubNodes().Add`. The new reader yields b, a, c, because "c" has no recorded place and follows the others. Then call `RemoveSubNode("b")` and `AddSubNode("b", …)`. The order list goes from [b, a] to [a] to [a, b], so the reader yields a, b, c. `GetSubNodes` still yields a, b, c throughout, since that is ID order.

Nothing existing changes its result. `AddSubNode` skips the same IDs it skipped before. `GetSubNodes` returns the same live sorted list. `GetSubNodeLinkButton` is untouched. The three constructors and the properties are untouched. The manager keeps rendering in ID order until someone chooses to switch it to the new reader. That switch lives in another class and is not part of this change.

Two comments become incomplete and need updating. The field comment should say that it is `GetSubNodes` that returns ID order, since the node as a whole now also knows the added order. The comment in `GetSubNodes` should warn that nodes added straight into the live list have no place in the added order and come after the others.

Tests should pin down several behaviours. The added order must differ from the sorted order when IDs are added out of sort order. Empty IDs and duplicate IDs must not appear in either view. A duplicate `AddSubNode` must keep the first node and its original position. Nodes added through the live list must follow at the end, and nodes removed through it must vanish. A node re-added after a live removal must appear exactly once, at the end. `RemoveSubNode` must return true and false in the right cases and must not throw on null. Mutating the returned list must not change the children.

@@ -24,10 +24,16 @@
         private LinkButton _linkButton = null;
 
         /// <summary>
-        /// Children are keyed by node ID and kept sorted by that key, so they come back in ID
-        /// order, not the order they were added.
+        /// Children are keyed by node ID and kept sorted by that key, so GetSubNodes gives them
+        /// back in ID order, not the order they were added.
         /// </summary>
         private SortedList _htbSubNodes = new SortedList(); 
+
+        /// <summary>
+        /// IDs of the children in the order AddSubNode accepted them, used by
+        /// GetSubNodesInAddedOrder.
+        /// </summary>
+        private List<string> _lstSubNodeOrder = new List<string>();
 
         #endregion
 
@@ -81,12 +87,19 @@
             if (!String.IsNullOrEmpty(pStrNodeID) && !_htbSubNodes.Contains(pStrNodeID))
             {
                 _htbSubNodes.Add(pStrNodeID, item);
+
+                // An ID that was taken out through the live list may still be remembered at its
+                // old place; it moves to the end, as it is being added now.
+                _lstSubNodeOrder.Remove(pStrNodeID);
+                _lstSubNodeOrder.Add(pStrNodeID);
             }
         }
 
         public SortedList GetSubNodes()
         {
             // Returns the live list, so changes made by callers change this node's children.
+            // Nodes added straight into it have no place in the added order and are listed after
+            // the others by GetSubNodesInAddedOrder.
             return _htbSubNodes;
         }
 
@@ -102,5 +115,49 @@
 
             return objRetLinkButton;
         }
+
+        public bool RemoveSubNode(string pStrNodeID)
+        {
+            // Takes the node out of both the sorted list and the added order; a null, empty or
+            // unknown ID changes nothing and gives false.
+            if (String.IsNullOrEmpty(pStrNodeID) || !_htbSubNodes.Contains(pStrNodeID))
+            {
+                return false;
+            }
+
+            _htbSubNodes.Remove(pStrNodeID);
+            _lstSubNodeOrder.Remove(pStrNodeID);
+
+            return true;
+        }
+
+        public List<DictionaryEntry> GetSubNodesInAddedOrder()
+        {
+            // Gives a new list of ID/node pairs in the order AddSubNode took them. IDs removed
+            // through the live list are skipped, and nodes added straight into it follow at the
+            // end in ID order. Changing the returned list does not change this node's children.
+            List<DictionaryEntry> lstRetSubNodes = new List<DictionaryEntry>();
+            HashSet<string> htsListedIDs = new HashSet<string>();
+
+            foreach (string strNodeID in _lstSubNodeOrder)
+            {
+                if (_htbSubNodes.Contains(strNodeID))
+                {
+                    lstRetSubNodes.Add(new DictionaryEntry(strNodeID, _htbSubNodes[strNodeID]));
+                    htsListedIDs.Add(strNodeID);
+                }
+            }
+
+            foreach (DictionaryEntry entry in _htbSubNodes)
+            {
+                string strNodeID = entry.Key as string;
+                if (strNodeID == null || !htsListedIDs.Contains(strNodeID))
+                {
+                    lstRetSubNodes.Add(entry);
+                }
+            }
+
+            return lstRetSubNodes;
+        }
     }
 }
